The two Bit tests are the same single-bit walk written out twice, once for a 32-bit int and once for a byte. Any fix or extra check has to be made in both copies, and they can drift apart. The walks also have a gap: the bit set at the last position is cleared but never checked afterwards, so a clear that fails at position 31 or 7 goes unnoticed. I want one shared walk for both widths that also verifies every clear and that the value ends at zero, without losing any existing check.

Today testBit32 and testBit8 have identical bodies except for the type of the local (int versus byte) and the bound (32 versus 8). Each sets bit i, then loops over every position j and asserts Bit.get true when i equals j and false otherwise, then clears bit i with Bit.set(ref a, i, false). The outer loop, the inner loop and the if/else around the two asserts all appear twice. That is the duplication I want to remove.

The second problem is a weakness in what the walk actually proves. The doc comment on testBit32 says the bit is cleared "so the next pass starts from zero", but nothing checks the clear directly. For every position except the last, a broken clear is caught indirectly on the next pass, because bit i would still read as set when i + 1 is the only one that should be. For the final position nothing follows. Take width 8 and i = 7: the walk sets bit 7, checks the eight positions, calls Bit.set(ref a, 7, false) and the loop ends. If that clear left the bit in place, a would still be 128 and the test would pass. For width 32 the same happens at position 31, which is the sign bit of an int and the position most likely to go wrong.

I want one private helper that takes the width, a setter and a getter, and does the walk for either type. The setter is an Action<int, bool> and the getter a Func<int, bool>. Each test keeps its own typed local and passes lambdas that capture it: (i, value) => Bit.set(ref a, i, value) and j => Bit.get(a, j). Because the lambdas capture a, it is hoisted into a closure, and passing it by ref to Bit.set still works, since ref to a captured local is legal. The int and byte overloads are picked at each call site exactly as today, because the calls to Bit.set and Bit.get have the same argument types as before. Action and Func come from System, which the file already imports, so no new using is needed.

I considered making the helper generic over the value type, but Bit.set and Bit.get are plain overloads, not generic methods, so a generic helper would still need delegates to reach them. The delegate form is simpler and keeps each test responsible for its own storage. Another option was a single test looping over both widths, but keeping testBit32 and testBit8 as separate entry points leaves testsMain and its fixed order untouched, so the first failing width is still clear from which test throws.

Inside the helper the if/else pair becomes assert(get(j) == (i == j)). That asserts exactly what the two branches asserted: true at the set position, false everywhere else. No existing check is lost or loosened. After set(i, false) the helper walks all positions again and asserts !get(j), so every clear is now verified at the moment it happens, including the last one. In the width-8 example with a faulty final clear, get(7) now returns true in that closing sweep and assert throws.

Each test then also asserts a == 0 once the walk is done. This checks the stored value itself, not just what Bit.get reports. If set and get were wrong in matching ways, for example both using a mis-shifted mask, reads through get could look consistent while the integer held stray bits. With a correct Bit the value after clearing all positions is 0 for both widths, so this check holds exactly when the documented "starts from zero" claim is true.

On edge cases, the width bounds stay exclusive (i < width, j < width), so positions 0 to 31 and 0 to 7 are covered as before. Position 31 still reaches the int overload with a shift count of 31, and no position at or past the width is ever passed. The byte lambda passes an int position to the byte overload, which is what the old loop did too. The second sweep declares its own j in a sibling loop, so there is no name clash.

The cost is extra work: the walk now does width reads after each clear in addition to the width reads after each set, so 32 × 64 reads for the int case. That is trivial, and it stays inside testsMain, which runs once before the success message is logged.

The doc comment on testBit32 has to change, since it currently says the bit is cleared so the next pass starts from zero without any check behind that. It will say that after clearing, no bit is left set, including after the last position, and that the value ends at zero. The testBit8 comment calls itself "the same single-bit walk", and it stays accurate because both now share the helper. The helper gets its own summary describing the set-then-verify and clear-then-verify order, so a reader of either test sees what the walk guarantees.

What the tests pin down afterwards: exactly one bit reads set after each set, no bit reads set after each clear at every position, and the raw value is zero at the end, for both the int and byte overloads. Nothing outside the two Bit tests changes. The graph and allocator tests and the call order in testsMain are untouched.

@@ -562,23 +562,14 @@
 
 	/// <summary>
 	/// Sets one bit at a time, checks that it is the only set bit among all 32 positions, including
-	/// position 31, then clears it so the next pass starts from zero.
+	/// position 31, then clears it and checks that no bit is left set, so the clear of the last
+	/// position is checked too and the value ends at zero.
 	/// </summary>
 	public static void testBit32()
 	{
 		var a = 0;
-		for (var i = 0; i < 32; i++)
-		{
-			Bit.set(ref a, i, true);
-			for (var j = 0; j < 32; j++)
-			{
-				if (i == j)
-					assert(Bit.get(a, j));
-				else
-					assert(!Bit.get(a, j));
-			}
-			Bit.set(ref a, i, false);
-		}
+		walkSingleBit(32, (i, value) => Bit.set(ref a, i, value), j => Bit.get(a, j));
+		assert(a == 0);
 	}
 
 	/// <summary>
@@ -588,17 +579,25 @@
 	public static void testBit8()
 	{
 		byte a = 0;
-		for (var i = 0; i < 8; i++)
-		{
-			Bit.set(ref a, i, true);
-			for (var j = 0; j < 8; j++)
-			{
-				if (i == j)
-					assert(Bit.get(a, j));
-				else
-					assert(!Bit.get(a, j));
-			}
-			Bit.set(ref a, i, false);
+		walkSingleBit(8, (i, value) => Bit.set(ref a, i, value), j => Bit.get(a, j));
+		assert(a == 0);
+	}
+
+	/// <summary>
+	/// Walks a single set bit across every position of a value that is width bits wide. After
+	/// setting position i, get must report i and no other position. After clearing it again, get
+	/// must report no set position at all, so the clear is checked for the last position too.
+	/// </summary>
+	static void walkSingleBit(int width, Action<int, bool> set, Func<int, bool> get)
+	{
+		for (var i = 0; i < width; i++)
+		{
+			set(i, true);
+			for (var j = 0; j < width; j++)
+				assert(get(j) == (i == j));
+			set(i, false);
+			for (var j = 0; j < width; j++)
+				assert(!get(j));
 		}
 	}
 
